The auto walk, monster search and auto fight indicators can stay hidden while their mode is on. If a mode is switched on before its effect has loaded, the effect comes up hidden, and if several modes are on when the window is built, only one is brought back. Later signals for the same mode are ignored, so the label stays missing until the mode goes off and on again. Each indicator should match its own mode as soon as its effect is loaded, whatever the order or combination, so players can trust what the screen says.

The window keeps two things per mode: a flag such as `_autoWalk`, and an effect object such as `_xunluEffectGo`. They are meant to agree, and `ChangeAutoWalkState` and its two siblings normally keep them in step by storing the flag and calling `SetActive` on the object if it exists. The weak point is the period when the flag already has a value and the object is not there yet.

`InitUI` tries to cover that period in two separate steps. Each load callback stores its object and hides it unconditionally. After the `AddEffect` calls, an if / else-if chain looks at the flags and calls one Change method with `force` set to true, which should put the saved state back on screen.

The first problem is timing. The replay only works if the callback has already run. I still have to check whether `AddEffect` can finish later than the call itself, but taking a callback suggests it can, and the null checks in the Change methods guard against exactly that. If the object arrives late, the forced call finds null and does nothing visible, and then the callback hides the object without consulting the flag.

The second problem does not depend on timing at all. The chain uses else-if, so at most one flag is replayed: walk, then monster search, then fight. If walk and fight are both true, the fight effect stays inactive even when every callback has run immediately. Nothing in that chain revisits the skipped flag when the first mode ends.

What turns both into lasting faults is the early return. Once the flag is true and the object is hidden, another `ChangeAutoWalkState(true)` compares equal, `force` is false, and the method returns before reaching `SetActive`. The mode has to go to false and back to true before its label can appear.

Take the late case with `_autoWalk` true when `InitUI` runs. Under the present lines the replay calls `ChangeAutoWalkState(true, true)`, `_xunluEffectGo` is null, and nothing is shown. The callback then stores the object and calls `SetActive(false)`. The result is a flag of true and an inactive effect, and a further call with true changes nothing. With the new lines the callback stores the object and calls `RefreshAutoWalkEffect`, which runs `SetActive(_autoWalk)`, so the effect is active from the moment it exists.

Now take callbacks that run at once, with `_autoWalk` and `_autoFight` both true and `_autoFindMonster` false. Today all three objects are hidden, the first branch turns the walk effect on, and the fight effect is left inactive. Afterwards the walk and fight callbacks each apply true and the monster search callback applies false, so exactly the two modes that are on have their labels showing.

The cause, then, is that the object is initialised from a constant when it should be initialised from the flag. I give each mode a small refresh method that applies the current flag to its object if the object exists. The load callback calls it after storing the object, and the Change method calls it after storing the flag. Whichever of the two arrives second completes the pairing, so order no longer matters.

I considered keeping the replay and only turning the else-if chain into three independent ifs. That would fix the combination case but not the late load, because the replay would still run before the object exists. Dropping the early return instead would let a repeated signal repair the display, but the label would still be missing until such a signal came, and none may come.

I also considered one shared helper taking an object and a bool. It would be slightly shorter, but each call would have to pair the right object with the right flag. Three explicit methods match the way the class already spells out one Change method per mode, and a callback cannot pass the wrong flag.

With the callbacks reading the flags, the replay block has no work left and goes away. So does the `force` parameter, whose only purpose, as its own comment says, is to let `InitUI` reapply saved state. Leaving it would invite someone to force a state again where the refresh is enough. The comments on the loading step and on repeat calls have to change too, since effects no longer always start inactive.

There is one visible consequence to accept. With walk and monster search both on at build time, both labels now show, where the chain would have shown only walk. Both effects are created with the same offset of (0, -25f), so they probably overlap. I do not treat the chain as a rule that only one may be visible, because the Change methods never enforce one: turning both modes on after loading already activates both. Deciding a priority between modes would change live behaviour and is a separate question.

A mode that goes off before its effect loads needs care as well. If `_autoFindMonster` is set to true and then to false while `_guajiEffectGo` is null, the callback reads false and the object is hidden, as it should be. Reading the field inside the callback, and not a value captured when `InitUI` ran, is what makes this right. The fight callback keeps its order: it still sets the anchored position to (0, 160) before the visibility is applied, so the label does not appear in the wrong place first. The rest of the program shows this window through the UI manager and reads its sorting order for another canvas; neither depends on the private methods I am touching.

A test should be able to hold back the load callbacks and release them by hand. It should pin down that a flag set before release gives an active object, that a flag set and cleared before release gives an inactive one, and that with all flags false everything starts hidden. It should also cover walk and fight both on with immediate callbacks, expecting both active, and a repeat call with an unchanged value, expecting the display to stay as it is.

@@ -1,10 +1,10 @@
 /*
  * Shows on-screen indicator effects for auto walk, auto monster search and auto fight. Init
  * declares the three effect prefabs and subscribes to game events, and each event flips one of
- * three flags through a Change method that also toggles the matching effect object. Effects load
- * in InitUI and start hidden, so a flag set earlier reaches the screen only once its effect object
- * exists. Movement input, floor clicks, scene disposal, hiding and app resume clear some or all of
- * the indicators.
+ * three flags through a Change method that also refreshes the matching effect object. Effects load
+ * in InitUI and take their visibility from the flag at the moment they arrive, so a flag set
+ * earlier reaches the screen as soon as its effect object exists. Movement input, floor clicks,
+ * scene disposal, hiding and app resume clear some or all of the indicators.
  */
 using UnityEngine;
 
@@ -51,42 +51,27 @@
     protected override void InitUI()
     {
         base.InitUI();
-        // Each loaded effect starts inactive. Until its callback runs, the Change methods only
-        // update the flag, because the effect object is still null.
+        // Until a callback runs, the Change methods only update the flag, because the effect object
+        // is still null. Each callback therefore applies the current value of its own flag, which
+        // may have been set before the UI was built or while the effect was loading.
         AddEffect("prefab/ui/ui_zidongxunluzhong", "xunluEffect", new Vector2(0, -25f), (go) => 
         {
             _xunluEffectGo = go; 
-            _xunluEffectGo.SetActive(false);
+            RefreshAutoWalkEffect();
         });
 
 		AddEffect("prefab/ui/ui_zidongguajizhong", "guajiEffect", new Vector2(0, -25f), (go) =>
         {
             _guajiEffectGo = go; 
-            _guajiEffectGo.SetActive(false);
+            RefreshAutoFindMonsterEffect();
         });
         AddEffect("prefab/ui/ui_zidongzhandouzhong", "ui_zidongzhandouzhong", new Vector2(0, -25f), (go) =>
         {
             _autoBattleEffectGo = go;
             RectTransform rectTrans = _autoBattleEffectGo.GetComponent<RectTransform>();
             rectTrans.anchoredPosition = new Vector2(0,160);
-            _autoBattleEffectGo.SetActive(false);
+            RefreshAutoFightEffect();
         });
-
-        // Replays a flag that was set before the UI was built, forcing its effect on. Because of
-        // the else-if order only one flag is replayed, with walk first, then monster search, then
-        // fight.
-        if(_autoWalk)
-        {
-            ChangeAutoWalkState(_autoWalk, true);
-        }
-        else if (_autoFindMonster)
-        {
-            ChangeAutoFindMonsterState(_autoFindMonster, true);
-        }
-        else if (_autoFight)
-        {
-            ChangeAutoFightState(_autoFight, true);
-        }
     }
 
     void OnAutoWalk(object data)
@@ -95,32 +80,49 @@
     }
 
     /// <summary>
-    /// A repeat call with the same value returns early unless force is set, which InitUI uses to
-    /// reapply the saved state.
+    /// A repeat call with the same value returns early. That is safe because the effect either
+    /// shows the value already or picks it up from the flag when it finishes loading.
     /// </summary>
-    void ChangeAutoWalkState(bool autoWalk, bool force = false)
+    void ChangeAutoWalkState(bool autoWalk)
     {
-        if(_autoWalk == autoWalk && !force)
+        if(_autoWalk == autoWalk)
         {
             return;
         }
         _autoWalk = autoWalk;
+        RefreshAutoWalkEffect();
+    }
+
+    /// <summary>
+    /// Makes the walk effect match its flag. Does nothing while the effect is not loaded; the load
+    /// callback calls this again.
+    /// </summary>
+    void RefreshAutoWalkEffect()
+    {
         if (null != _xunluEffectGo)
         {
-            _xunluEffectGo.SetActive(autoWalk);
+            _xunluEffectGo.SetActive(_autoWalk);
         }
     }
 
-    void ChangeAutoFindMonsterState(bool auto, bool force = false)
+    void ChangeAutoFindMonsterState(bool auto)
     {
-        if (_autoFindMonster == auto && !force)
+        if (_autoFindMonster == auto)
         {
             return;
         }
         _autoFindMonster = auto;
+        RefreshAutoFindMonsterEffect();
+    }
+
+    /// <summary>
+    /// Makes the monster search effect match its flag, once the effect is loaded.
+    /// </summary>
+    void RefreshAutoFindMonsterEffect()
+    {
         if (null != _guajiEffectGo)
         {
-            _guajiEffectGo.SetActive(auto);
+            _guajiEffectGo.SetActive(_autoFindMonster);
         }
     }
 
@@ -129,16 +131,24 @@
         ChangeAutoFindMonsterState((bool)data);
     }
 
-    void ChangeAutoFightState(bool auto, bool force = false)
+    void ChangeAutoFightState(bool auto)
     {
-        if (_autoFight == auto && !force)
+        if (_autoFight == auto)
         {
             return;
         }
         _autoFight = auto;
+        RefreshAutoFightEffect();
+    }
+
+    /// <summary>
+    /// Makes the fight effect match its flag, once the effect is loaded.
+    /// </summary>
+    void RefreshAutoFightEffect()
+    {
         if (null != _autoBattleEffectGo)
         {
-            _autoBattleEffectGo.SetActive(auto);
+            _autoBattleEffectGo.SetActive(_autoFight);
         }
     }
 
